The setup agent checks each chosen or pasted preset as though it were the first. After a round of tidying, the user gets a fresh list of faults and has to work out by eye what changed, and the agent receiving copied faults isn't told which ones it already failed to clear.

After each check, the conversation should name the preset, say if it is identical to the last one chosen or pasted, and count faults gone, still there, back again and new. Copied faults should be grouped likewise when any persist or return. With nothing to compare, everything stays as today.

The heart of this component is a loop: the agent reports faults, the user copies them to another agent, gets a tidied preset back, and chooses or pastes it to be checked again. CheckAsync handles each pass of that loop, and it treats each pass in isolation. It asks the session for the faults, clears the copied marks, and adds a FaultsMessage built from the new list alone. Nothing in those lines relates the new list to the one before it.

That costs something on both sides of the handover. The user sees two lists in the conversation and has to compare them by reading. The other agent fares worse, because the copied text is only each fault's location, problem and valid alternatives. A fault that survived one attempt reads exactly like one that has just appeared, though the first suggests the last attempt didn't work and the second suggests it broke something.

Take a starting preset with three faults, A, B and C, and a pasted revision with B and D. Today the second check adds a message holding B and D, and copying it puts B, a blank line and D on the clipboard. With the comparison in place, a notice comes first: "I checked the pasted preset. Here's how its faults compare with the last check: 2 gone, 1 still there, 1 new." The copied text then holds B under a heading saying it was there at the last check and still is, and D under "These are new:".

Carry it one check further and paste a preset whose only fault is A. Compared with B and D, two are gone, and A isn't new: the starting preset had it. Calling it new would hide the most useful thing to know, that a fix has been undone. So I want a fourth outcome, "back", which needs a memory of every fault seen so far as well as the last list. knownFaults holds that memory, and lastFaults holds the list to compare against.

I need a way to decide that two faults are the same one. Comparing PresetFault objects directly depends on how that type defines equality, which I would have to check, and a list of valid alternatives inside it could easily defeat value equality. The location and problem text are what the user reads and what the copied instructions already print, so I use those together as the identity. The alternatives stay out of it, since a changed list of suggestions doesn't make a different fault.

That identity has a limit I accept. If a location contains something positional, such as an index, then moving an element makes its fault count as one gone and one new. Likewise, a preset so broken that the check reports a single overall fault would probably show the earlier ones as gone. The counts say what the checks reported, and the full list still follows the notice, so the user isn't left with the tally alone.

The same fault text can occur more than once in a list, so a plain set difference would miscount. I count the last check's occurrences per identity and use them up as the new faults are walked. If A occurred twice and now occurs once, that gives one gone and one still there. If it occurred once and now occurs twice, the second is new rather than back, because the last check did have A. The number gone is then simply the last count minus the number matched.

For presentation I use the existing NoticeMessage instead of a new kind of message. The markup that renders the conversation presumably switches on the message types, so a new type would need a matching template there, while a notice is already plain agent text. The notice goes ahead of the FaultsMessage or PreviewMessage, so the last message of a successful check keeps the kind it has now, in case the rendering gives the latest one special treatment. If the markup keys messages by value, two identical notices could clash; that is worth checking there.

The comparison belongs on the FaultsMessage, since copying can happen from any message in the thread and must describe that message's own check, not the latest one. I add it as an optional init property and leave the positional Faults parameter alone, so existing construction and matching on the record keep working. The starting message has no comparison, because nothing came before it.

OnInitializedAsync must feed the same memory, otherwise the first chosen or pasted preset, which is the one most often compared, would have nothing to be measured against. Its faults are recorded beside startingFaultCount. If opening or checking the starting point throws, lastFaults stays null, the next check yields no comparison, and the user simply gets the faults or the preview as now. I prefer that to treating a failed check as one with no faults, which would label every fault new.

Timing inside CheckAsync matters too. I record the result as soon as the session returns it, before the document is loaded and PresetChanged is raised. If either of those throws, the check itself still happened, its notice is already in the conversation, and the next check is measured against the right list. If the session's own check throws, nothing is recorded and the previous baseline stands.

A common slip in this loop is forgetting to save or copy the new version and checking the old one again. Keeping the last bytes lets the agent say it's exactly the one it checked last time. I don't skip the check in that case: the session the preset is checked against may have changed in between, so the faults could differ even for equal bytes. The starting point is read as a stream and its bytes aren't kept, so this remark applies only to presets chosen or pasted earlier; the counts still cover the starting one.

Naming the preset helps once several checks have piled up. A chosen file is called by its file name, without the folder, and pasted text is "the pasted preset". When both lists are empty, the tally is empty and no notice appears, so going from one clean preset to another adds only the preview. The copied text likewise stays exactly as it is now unless at least one fault remained or came back; headings over a list that is entirely new would tell the other agent nothing.

Tests should pin the sequence above: A, B, C, then B and D, then A, with the exact notice texts and the grouping on the clipboard. Others should cover duplicate faults in both directions, a clean preset after a faulty one giving a notice followed by the preview, two clean presets giving no notice, the same bytes twice, a failed starting check followed by a paste, and the copied text of a first faults message staying a plain list separated by blank lines.

@@ -63,7 +63,24 @@
 
     /// <summary>An agent message which asks the agent to tidy a preset that doesn't check out.</summary>
     /// <param name="Faults">The faults the agent is asked to tidy away.</param>
-    private sealed record FaultsMessage(IReadOnlyList<PresetFault> Faults) : Message;
+    private sealed record FaultsMessage(IReadOnlyList<PresetFault> Faults) : Message
+    {
+        /// <summary>
+        /// How the faults compare with earlier checks, or <see langword="null"/> when there was no earlier check.
+        /// </summary>
+        public FaultComparison? Comparison { get; init; }
+    }
+
+    /// <summary>How the faults of one check compare with those of the checks before it.</summary>
+    /// <param name="GoneCount">How many faults of the last check no longer come up.</param>
+    /// <param name="Remaining">The faults which were there at the last check and still are.</param>
+    /// <param name="Returned">The faults which were gone at the last check but had been found before it.</param>
+    /// <param name="Added">The faults which are new since the last check.</param>
+    private sealed record FaultComparison(
+        int GoneCount,
+        IReadOnlyList<PresetFault> Remaining,
+        IReadOnlyList<PresetFault> Returned,
+        IReadOnlyList<PresetFault> Added);
 
     /// <summary>An agent message which asserts a preset only after its document checks out.</summary>
     /// <param name="Document">The preset document the message asserts — <em>this exact document</em>.</param>
@@ -81,6 +98,15 @@
     /// <summary>Whether the instructions have been set aside to hand over.</summary>
     private bool isInstructionsCopied;
 
+    /// <summary>The identities of all faults found so far, for telling when one comes back.</summary>
+    private readonly HashSet<string> knownFaults = [];
+
+    /// <summary>The faults the last check found, or <see langword="null"/> before any check has completed.</summary>
+    private IReadOnlyList<PresetFault>? lastFaults;
+
+    /// <summary>The preset last chosen or pasted, for telling when the same one is checked again.</summary>
+    private byte[]? lastPreset;
+
     /// <summary>The conversation so far.</summary>
     private readonly List<Message> messages = [];
 
@@ -95,18 +121,28 @@
 
     /// <summary>Checks a preset held in memory.</summary>
     /// <param name="bytes">The preset.</param>
-    private async Task CheckAsync(byte[] bytes)
+    /// <param name="presetName">What the agent calls the preset when reporting on it.</param>
+    private async Task CheckAsync(byte[] bytes, string presetName)
     {
         using var buffer = new MemoryStream(bytes);
         var faults = await ClientSession!.CheckPresetAsync(buffer);
+        // Remembered before anything below can fail, so the next check is always measured against
+        // this one.
+        var isSamePreset = lastPreset is not null && bytes.SequenceEqual(lastPreset);
+        lastPreset = bytes;
+        var comparison = CompareAndRemember(faults);
         // Any new check, passing or failing, discards the composed handoff and every copied mark,
         // so nothing copied earlier is shown as copied for the new preset.
         handoff = null;
         isInstructionsCopied = false;
         copiedFaultsMessages.Clear();
+        // The progress goes ahead of the faults or the preview, which stays the last message of a
+        // successful check.
+        if (comparison is not null && ComposeProgress(presetName, isSamePreset, comparison) is { } progress)
+            messages.Add(new NoticeMessage(progress));
         if (faults.Count > 0)
         {
-            messages.Add(new FaultsMessage(faults));
+            messages.Add(new FaultsMessage(faults) { Comparison = comparison });
             wasMessageAdded = true;
             // A faulty preset returns before loading, so no document and no preview exist for it.
             return;
@@ -127,9 +163,7 @@
     private async Task HandleCopyAgentMessageOnClickAsync(FaultsMessage faultsMessage) =>
         await RunAsync(async () =>
         {
-            // Each fault's instructions are separated by a blank line; with two faults the
-            // clipboard holds "A", two line breaks, then "B".
-            await Clipboard!.SetTextAsync(string.Join($"{Environment.NewLine}{Environment.NewLine}", faultsMessage.Faults.Select(fault => $"{fault.Location}: {fault.Problem}{(fault.ValidInstead is { Count: > 0 } validInstead ? $" Valid instead: {string.Join(", ", validInstead)}." : "")}")));
+            await Clipboard!.SetTextAsync(ComposeFaultInstructions(faultsMessage));
             // Recorded by reference to this message instance, so a later message holding equal
             // faults still counts as not copied only if it is a different record with different
             // contents.
@@ -151,7 +185,7 @@
             var text = await Clipboard!.GetTextAsync() ?? "";
             // Pasted text is encoded as UTF-8 so it is checked through the same byte path as a
             // chosen file.
-            await CheckAsync(System.Text.Encoding.UTF8.GetBytes(text));
+            await CheckAsync(System.Text.Encoding.UTF8.GetBytes(text), "the pasted preset");
         });
 
     /// <summary>Saves the instructions as <em>Grindstone Setup Instructions.md</em>, ready to hand over.</summary>
@@ -173,7 +207,7 @@
             // The whole file is read into memory because CheckAsync needs the bytes both to check
             // and to pass on with PresetChanged.
             var bytes = await File.ReadAllBytesAsync(selected.FullName);
-            await CheckAsync(bytes);
+            await CheckAsync(bytes, Path.GetFileName(selected.FullName));
         });
 
     /// <summary>Checks the starting point's preset.</summary>
@@ -189,6 +223,9 @@
             // Kept so the count of faults in the starting document stays known after later checks
             // replace the conversation's focus.
             startingFaultCount = faults.Count;
+            // Nothing came before the starting point, so there is no comparison to use yet; this
+            // only gives the first chosen or pasted preset something to be measured against.
+            CompareAndRemember(faults);
             if (faults.Count > 0)
             {
                 messages.Add(new FaultsMessage(faults));
@@ -217,6 +254,98 @@
             await thread.FocusAsync();
         }
         await base.OnAfterRenderAsync(firstRender);
+    }
+
+    /// <summary>Compares a check's faults with those of earlier checks, then remembers them for the next check.</summary>
+    /// <param name="faults">The faults the check found.</param>
+    /// <returns>The comparison, or <see langword="null"/> when no earlier check has completed.</returns>
+    private FaultComparison? CompareAndRemember(IReadOnlyList<PresetFault> faults)
+    {
+        FaultComparison? comparison = null;
+        if (lastFaults is not null)
+        {
+            // Occurrences are counted because a preset can have the same fault more than once.
+            var unmatched = lastFaults
+                .GroupBy(fault => IdentifyFault(fault))
+                .ToDictionary(group => group.Key, group => group.Count());
+            var remaining = new List<PresetFault>();
+            var returned = new List<PresetFault>();
+            var added = new List<PresetFault>();
+            foreach (var fault in faults)
+            {
+                var identity = IdentifyFault(fault);
+                if (unmatched.TryGetValue(identity, out var count))
+                {
+                    // A further occurrence of a fault the last check did find is new, not back.
+                    if (count > 0)
+                    {
+                        unmatched[identity] = count - 1;
+                        remaining.Add(fault);
+                    }
+                    else
+                        added.Add(fault);
+                }
+                else if (knownFaults.Contains(identity))
+                    returned.Add(fault);
+                else
+                    added.Add(fault);
+            }
+            comparison = new(lastFaults.Count - remaining.Count, remaining, returned, added);
+        }
+        lastFaults = faults;
+        knownFaults.UnionWith(faults.Select(fault => IdentifyFault(fault)));
+        return comparison;
+    }
+
+    /// <summary>Composes what the agent says about how a preset compares with the last one checked.</summary>
+    /// <param name="presetName">What the agent calls the preset.</param>
+    /// <param name="isSamePreset">Whether the preset is identical to the one last chosen or pasted.</param>
+    /// <param name="comparison">How the preset's faults compare with earlier checks.</param>
+    /// <returns>The text, or <see langword="null"/> when neither check found a fault.</returns>
+    private static string? ComposeProgress(string presetName, bool isSamePreset, FaultComparison comparison)
+    {
+        (int Count, string Outcome)[] outcomes =
+        [
+            (comparison.GoneCount, "gone"),
+            (comparison.Remaining.Count, "still there"),
+            (comparison.Returned.Count, "back"),
+            (comparison.Added.Count, "new")
+        ];
+        var tally = string.Join(", ", outcomes
+            .Where(outcome => outcome.Count > 0)
+            .Select(outcome => $"{outcome.Count} {outcome.Outcome}"));
+        if (tally.Length == 0)
+            return null;
+        var repeated = isSamePreset ? " It's exactly the one I checked last time." : "";
+        return $"I checked {presetName}.{repeated} Here's how its faults compare with the last check: {tally}.";
+    }
+
+    /// <summary>Composes the instructions which ask another agent to tidy a message's faults away.</summary>
+    /// <param name="faultsMessage">The message whose faults are described.</param>
+    private static string ComposeFaultInstructions(FaultsMessage faultsMessage)
+    {
+        var paragraphs = new List<string>();
+        // Headings only help when some faults have a past; otherwise the faults are simply listed.
+        if (faultsMessage.Comparison is { } comparison
+            && comparison.Remaining.Count + comparison.Returned.Count > 0)
+        {
+            AddGroup("These were there at the last check and still are:", comparison.Remaining);
+            AddGroup("These had gone but are back:", comparison.Returned);
+            AddGroup("These are new:", comparison.Added);
+        }
+        else
+            paragraphs.AddRange(faultsMessage.Faults.Select(fault => DescribeFault(fault)));
+        // Paragraphs are separated by a blank line; with two listed faults the result is "A", two
+        // line breaks, then "B".
+        return string.Join($"{Environment.NewLine}{Environment.NewLine}", paragraphs);
+
+        void AddGroup(string heading, IReadOnlyList<PresetFault> faults)
+        {
+            if (faults.Count == 0)
+                return;
+            paragraphs.Add(heading);
+            paragraphs.AddRange(faults.Select(fault => DescribeFault(fault)));
+        }
     }
 
     /// <summary>The instructions handed to another agent, composed once and kept until the preset changes.</summary>
@@ -233,6 +362,18 @@
         return handoff;
     }
 
+    /// <summary>The text by which a fault is recognized from one check to the next.</summary>
+    /// <param name="fault">The fault.</param>
+    private static string IdentifyFault(PresetFault fault) =>
+        $"{fault.Location}: {fault.Problem}";
+
+    /// <summary>Describes a fault, along with what would be valid instead when that is known.</summary>
+    /// <param name="fault">The fault.</param>
+    private static string DescribeFault(PresetFault fault) =>
+        fault.ValidInstead is { Count: > 0 } validInstead
+            ? $"{IdentifyFault(fault)} Valid instead: {string.Join(", ", validInstead)}."
+            : IdentifyFault(fault);
+
     /// <summary>Runs an action, disabling the form until it has completed.</summary>
     /// <param name="action">The action.</param>
     private async Task RunAsync(Func<Task> action)
